A feeder calibration can report its length or loss as a bound, such as <1500 or >12.4. The numeric length copes with this and gives the number behind the marker, but the numeric loss does not. A loss of <0.35 reads as 0, which cannot be told apart from a genuinely lossless feeder or an empty value.

Please let the numeric loss accept a leading < or > by the same rules as the length, so that <0.35 gives 0.35. Plain, empty and unreadable losses, the numeric length and the displayed length must give what they give today.

The header comment says that length and loss arrive as strings and that either may start with < or >. Only the length side acts on that for numbers. NumericLength checks the first character, drops it if it is a marker, and then parses the rest. NumericLoss returns 0 for an empty Loss and otherwise hands the whole string to double.TryParse, marker included.

NumberStyles.Number allows white space, a sign, a decimal point and thousands separators, but not a comparison sign. A marked loss therefore always fails to parse. TryParse writes 0 to its out value on failure, and NumericLoss ignores the returned bool, so the property returns 0. That is a bad value to fall back on here, because 0 is a plausible loss and a reader has no hint that the string held a real figure.

Two inputs show the difference. With Loss set to "<0.35", the present code parses "<0.35", fails and returns 0; the new code parses "0.35" and returns 0.35. With Loss set to ">12.4", the result goes from 0 to 12.4. The second case matters more, since a loss that is known to be above 12.4 currently reads as the best possible value.

The smallest solution would be to copy the marker check from NumericLength into NumericLoss. However, FormattedLength already has its own copy of that check, so this would make a third one, and the present gap exists precisely because the rule is repeated per property. I prefer one private static helper, ParseMeasurement, which takes the text, returns the number and passes the marker back through an out parameter. FormattedLength needs the marker as its prefix, while the two numeric properties can discard it.

I also consider stripping the marker when Loss is assigned, and I reject that. Loss is an auto-property holding the string as it was received, and the marker carries meaning for anyone who displays it. Changing the stored text to suit one numeric reader would lose that information. Interpreting the string at the moment it is read leaves Loss as it is, and a short comment above the property can say that a marker is allowed there.

FormattedLength must come out exactly as before. The code that follows its parse compares doubleValue with 1000, and that comparison stays. For a Length of "<1500", the present code sets prefix to "<" and doubleValue to 1500, and the helper produces the same pair. A Length without a marker gives an empty prefix in both versions. The comment about Length[0] being safe because of the earlier empty check no longer belongs there, since the helper makes its own empty check before it looks at the first character.

The edge cases follow from the order inside the helper. An empty or null string returns 0 with an empty marker, which matches what both numeric properties do now. A string that is only "<" leaves an empty remainder, which fails to parse and gives 0. White space after the marker, as in "< 0.35", is accepted because NumberStyles.Number allows leading white space. Only one marker is removed, so "<<0.35" still gives 0, and "---" also still gives 0. "<NaN" is a curiosity: as a loss it gives 0 today and will give NaN, which is what the same text already gives as a length. An unmarked "NaN" goes through the same TryParse call before and after, so its result does not change.

The wider effect is on whoever reads NumericLoss. FeederCalibrationResult objects are created in OlmProvider and FmsApiService, among other places, and FeederCalibrationViewModel handles them afterwards. Some consumer probably uses the numeric loss as a correction, and for a marked loss that correction will now be the bound instead of nothing. This is the requested outcome, but such a consumer still has to be checked for any reliance on 0 meaning that no usable loss exists. The number alone also does not say that it is a bound; Loss keeps that information, just as Length does for NumericLength today.

No public name or type changes, so callers keep compiling. The helper is private, and that also means the class gains no public property that a serializer might pick up if these results are saved. The out discard in the numeric properties needs C# 7, and the present lines already require that version by declaring variables inline in the TryParse calls. The header comment should also state that the numeric properties skip a leading marker, because that now holds for both of them.

A test should pin NumericLoss for "<0.35", ">12.4", "0.35", an empty string, "<" and "---", expecting 0.35, 12.4, 0.35, 0, 0 and 0. Because the length code moves into the helper, I also want NumericLength checked with ">2000" and "1,200", expecting 2000 and 1200. For FormattedLength, "<1500" should still begin with "<" and use the kilometre format, while "<1000" should stay in metres because the comparison is strictly greater than. These cases cover both the new behaviour and the shared path.

@@ -2,8 +2,8 @@
  * Holds a feeder calibration outcome whose length and loss come in as strings. A string may carry
  * a leading < or > and may be a NaN or --- placeholder. Display properties pass placeholders
  * through unchanged and format numbers with localized templates, switching to kilometres above
- * 1000. The numeric properties parse with en-US rules and yield 0 when a value is empty or cannot
- * be parsed.
+ * 1000. The numeric properties skip a leading < or >, parse with en-US rules and yield 0 when a
+ * value is empty or cannot be parsed.
  */
 using Ralsanex.CalvaVel.App.Models.Enums;
 using Ralsanex.CalvaVel.App.Resources;
@@ -24,6 +24,8 @@
         public double? MinimumLength { get; set; }
         public bool MaximumLengthApplicable { get; internal set; }
         public double? MaximumLength { get; set; }
+        // Like Length, this may carry a leading < or >, as in <0.35. The marker stays in the string;
+        // NumericLoss skips it.
         public string Loss { get; set; }
         public MeasurementStatus LossVerdict { get; set; }
         public bool MaximumLossApplicable { get; internal set; }
@@ -64,19 +66,9 @@
                 {
                     return Length;
                 }
-                string prefix = string.Empty;
-                string stringValue = Length;
-                // A bound marker such as the < in <1500 is kept as a prefix and removed before
-                // parsing; the earlier empty check guarantees Length[0] exists.
-                if (Length[0] == '<' || Length[0] == '>')
-                {
-                    prefix = Length[0].ToString();
-                    stringValue = Length.Substring(1, Length.Length - 1);
-                }
-
-                // en-US parsing accepts thousands separators, so 1,200 reads as 1200; an
-                // unparsable string leaves 0, which is shown as metres.
-                double.TryParse(stringValue, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out double doubleValue);
+                // A bound marker such as the < in <1500 is kept as a prefix; an unparsable string
+                // gives 0, which is shown as metres.
+                double doubleValue = ParseMeasurement(Length, out string prefix);
                 // The test is strictly greater than, so 1000 stays in metres while <1500 becomes <
                 // followed by 1.5 in FORMAT_KM.
                 if (doubleValue > 1000)
@@ -108,33 +100,38 @@
         {
             get
             {
-                // Empty reads as 0; a failed parse also yields 0, because TryParse writes 0 to its
-                // out value on failure.
-                if (string.IsNullOrEmpty(Loss))
-                {
-                    return 0;
-                }
-                double.TryParse(Loss, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out double value);
-                return value;
+                // A leading < or > is skipped, so <0.35 yields 0.35.
+                return ParseMeasurement(Loss, out _);
             }
         }
         public double NumericLength
         {
             get
             {
-                if (string.IsNullOrEmpty(Length))
-                {
-                    return 0;
-                }
-                string stringValue = Length;
-                // As in FormattedLength, a leading < or > is removed first, so >2000 yields 2000.
-                if (Length[0] == '<' || Length[0] == '>')
-                {
-                    stringValue = Length.Substring(1, Length.Length - 1);
-                }
-                double.TryParse(stringValue, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out double value);
-                return value;
+                // A leading < or > is skipped, so >2000 yields 2000.
+                return ParseMeasurement(Length, out _);
             }
+        }
+
+        // Reads a length or loss string. A leading < or > is handed back in boundMarker, which is
+        // empty when there is none, and only the rest is parsed.
+        private static double ParseMeasurement(string text, out string boundMarker)
+        {
+            boundMarker = string.Empty;
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            string stringValue = text;
+            if (text[0] == '<' || text[0] == '>')
+            {
+                boundMarker = text[0].ToString();
+                stringValue = text.Substring(1);
+            }
+            // en-US parsing accepts thousands separators, so 1,200 reads as 1200; a failed parse
+            // yields 0, because TryParse writes 0 to its out value on failure.
+            double.TryParse(stringValue, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out double value);
+            return value;
         }
     }
 }
